The SQL lexer's character buffer can only move forward. Code that wants to try reading a construct and fall back if it does not fit has to work entirely through numbered look-ahead, counting characters and line breaks by hand, because once a character is consumed neither it nor its position can be recovered. Let callers of LexBuffer set a point with Mark, then either return to it with Rewind, getting back the same character, position and remaining input, or keep what they have read with Release. Marks must nest. Callers that never set one should notice no difference.

Consumption in LexBuffer goes one way. MoveNext copies Current into m_PrevChar and then overwrites Current with either the front of m_Chars or a fresh character from NextChar. A dequeued character is gone from the queue, and one that comes straight from NextChar never enters it. After two steps the character from before them is held nowhere, and the source is an IEnumerator of char, which the buffer only ever reads forwards.

Peek covers short decisions well, since it fills the queue without consuming anything. It is a poor fit for trying to read a whole construct, because the caller has to carry an index and repeat the line and column arithmetic that MoveNext already does. What I want is for the ordinary reading path to be usable speculatively, with position tracking included, and for a failed attempt to cost nothing but the characters read.

Take the input "a\nb" with 'a' as Current at (0,0,0). Two calls to MoveNext bring the buffer to 'b' at (1,0,2), the position the comment in MoveNext gives. Today the queue is then empty, Peek(0) gives (char)0, and no call leads back to 'a'. With a mark set on 'a', the same two calls record '\n' and 'b'. Rewind then makes Current 'a' again at (0,0,0), Peek(0) gives '\n', and two more steps reach 'b' at (1,0,2) as before.

The obvious shortcut is to reset the enumerator, but that is not dependable. Many enumerators, iterator methods among them, throw NotSupportedException from Reset, and SimpleSqlLexer also builds a LexBuffer from an enumerator it is handed, so I cannot assume a string underneath. Copying the whole input up front would solve it too, but it gives up reading on demand and holds the full script in memory for the sake of a few short attempts.

So I record instead. While at least one mark is open, MoveNext appends every character it takes to m_Consumed. With no mark open it does one count comparison and nothing else, so the normal path keeps its results and pays almost nothing. The recording sits directly after the assignment to Current, which catches both sources, the queue and NextChar, in one place.

A mark itself needs little: Current, m_First, the three position counters and how many characters were already recorded when it was set. I leave m_PrevChar out on purpose, because MoveNext assigns it from Current immediately before it reads the next character, so a restored Current is enough for line tracking to come out right. m_First does have to be saved. If a mark is set before anything is read and it were not restored, Current would be (char)0 with m_First false, and MoveNext would take that for the end of input and return false instead of reading the first character.

Returning the characters needs care about order, because the queue may still hold look-ahead. Take "x:=1" with 'x' current and a Peek(1) already made, so the queue holds ':' and '='. Under a mark, one MoveNext takes ':' and leaves '='. Calling Enqueue on rewind would produce '=' and then ':', which is the wrong text. The recorded characters must go ahead of what is waiting, giving ':' and '=' again, with '1' still to come from the enumerator.

Queue has no operation for inserting at the front, so PeekableQueue gets PutBack, which copies out the waiting items, clears, and enqueues the returned items followed by the old ones. That is linear in the amount of look-ahead held plus the amount returned, which is fine for an attempt that has just read those same characters. I keep Queue as the base class: SqlLexer also keeps its tokens in a PeekableQueue, and it should go on compiling and behaving as it does.

Marks nest because one speculative read may well call another. They are kept on a stack, and each stores its start index in the shared recording. An inner Rewind returns only the characters read since the inner mark and cuts the recording back to that index. An inner Release must leave the recording alone, since the outer mark may still have to return those characters; only when the last mark goes does the recording empty. After an outermost Rewind it is empty anyway, because that mark's index is 0.

End of input deserves attention. It is represented by (char)0, both as Current and as padding for peeks. When MoveNext arrives there under a mark, the (char)0 is recorded like any other character, so rewinding puts it back too and the next pass meets the end at the same point. Restoring Current to the marked character also takes the buffer out of its ended state, so reading can go on from there. Padding already in the queue simply stays behind whatever is put back.

Rewind and Release without an open mark are programming errors, so both throw InvalidOperationException. An empty Stack would throw that type by itself, but its message would talk about a stack the caller knows nothing of, so a small shared helper checks first and says that no mark is set. I prefer this to ignoring the call: an unbalanced Release that passed silently would hide the bug until some outer Rewind landed in the wrong place.

The new methods are on LexBuffer and not on ILexBuffer. The lexer base class probably reaches the buffer through that interface, so using marks from there would mean extending the interface as well, and whether anything else implements it still has to be checked. Until then the existing members keep their signatures, and neither the static IsNewLine that SqlLexer calls nor the constructor that SimpleSqlLexer uses is affected.

Tests should pin down the "a\nb" round trip including positions, the "x:=1" case with look-ahead pending, and a mark set before the first character. They should also run to the end of input, rewind and read to the end again, and release an inner mark before rewinding the outer one, expecting every character since the outer mark to return. Finally, Rewind and Release on a buffer with no mark should each throw, and a full read with no marks should give the same characters and positions as it does now.

@@ -4,6 +4,9 @@
  * characters into a PeekableQueue through NextChar. MoveNext drains that queue before pulling
  * more, so peeked characters are still consumed in order. End of input is (char)0, both as Current
  * and as padding for peeks past the end.
+ *
+ * Mark, Rewind and Release allow speculative reading. While a mark is open, MoveNext records what
+ * it consumes, and Rewind puts those characters back in front of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
         private readonly IEnumerator<char> m_CharEnumerator;
         private readonly PeekableQueue<char> m_Chars = new PeekableQueue<char>();
 
+        // Open marks, and the characters consumed since the outermost of them.
+        private readonly Stack<Checkpoint> m_Marks = new Stack<Checkpoint>();
+        private readonly List<char> m_Consumed = new List<char>();
+
         private char m_PrevChar;
         private bool m_First;
 
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// lookAhead 0 is the character after Current; past the end, the queue is padded with
-        /// (char)0.
+        /// (char)0. Characters put back by Rewind are seen again here.
         /// </summary>
         public char Peek(int lookAhead)
         {
@@ -62,6 +69,11 @@
 
             m_PrevChar = Current;
             Current = m_Chars.Count > 0 ? m_Chars.Dequeue() : NextChar();
+
+            if (m_Marks.Count > 0)
+            {
+                m_Consumed.Add(Current);
+            }
 
             // The first character stays at (0,0,0) and each later one advances the position; for
             // "a\nb", 'a' is (0,0,0), '\n' is (0,1,1) and 'b' is (1,0,2).
@@ -84,6 +96,57 @@
             return Current != (char)0;
         }
 
+        /// <summary>
+        /// Remembers Current and its position. Marks nest, and each one is ended by one call to
+        /// Rewind or Release.
+        /// </summary>
+        public void Mark()
+        {
+            m_Marks.Push(new Checkpoint(Current, m_First, m_Line, m_Column, m_Offset, m_Consumed.Count));
+        }
+
+        /// <summary>
+        /// Returns to the latest mark and ends it; everything consumed since is read again.
+        /// </summary>
+        public void Rewind()
+        {
+            var mark = TakeMark();
+            int count = m_Consumed.Count - mark.ConsumedCount;
+
+            m_Chars.PutBack(m_Consumed.GetRange(mark.ConsumedCount, count));
+            m_Consumed.RemoveRange(mark.ConsumedCount, count);
+
+            Current = mark.Current;
+            m_First = mark.First;
+            m_Line = mark.Line;
+            m_Column = mark.Column;
+            m_Offset = mark.Offset;
+        }
+
+        /// <summary>
+        /// Ends the latest mark and stays at the current character.
+        /// </summary>
+        public void Release()
+        {
+            TakeMark();
+
+            // An outer mark may still have to put back what was consumed under this one.
+            if (m_Marks.Count == 0)
+            {
+                m_Consumed.Clear();
+            }
+        }
+
+        private Checkpoint TakeMark()
+        {
+            if (m_Marks.Count == 0)
+            {
+                throw new InvalidOperationException("No mark is set in the buffer");
+            }
+
+            return m_Marks.Pop();
+        }
+
         private char NextChar()
         {
             return m_CharEnumerator.MoveNext() ? m_CharEnumerator.Current : (char)0;
@@ -102,10 +165,44 @@
         {
             m_CharEnumerator.Dispose();
         }
+
+        private struct Checkpoint
+        {
+            public readonly char Current;
+            public readonly bool First;
+            public readonly int Line;
+            public readonly int Column;
+            public readonly int Offset;
+            public readonly int ConsumedCount;
+
+            public Checkpoint(char current, bool first, int line, int column, int offset, int consumedCount)
+            {
+                Current = current;
+                First = first;
+                Line = line;
+                Column = column;
+                Offset = offset;
+                ConsumedCount = consumedCount;
+            }
+        }
     }
 
     public class PeekableQueue<T> : Queue<T>
     {
+        /// <summary>
+        /// Puts items in front of those already waiting, keeping the order of both.
+        /// </summary>
+        public void PutBack(IEnumerable<T> items)
+        {
+            var waiting = ToArray();
+            Clear();
+
+            foreach (var item in items.Concat(waiting))
+            {
+                Enqueue(item);
+            }
+        }
+
         public T Peek(int index)
         {
             if (index == 0)
